The commercial Use page gives the window that hosts it no way to tell the first showing of its section from a return visit, so one-time guidance or setup cannot be tied to that moment. Let the host be told, once per page instance, through a SectionFirstSeen event, after the section has loaded and been marked as seen. Loading should otherwise behave as it does now.

LoadData already carries a first-load flag, but the flag achieves nothing: the method tests _firstTime, sets it to false and goes on the same way on every call. It then records the page as focused and visited, loads the section and calls PutUISectionSeen with true. That last call is identical on first and later loads, so nothing here lets a host distinguish them. The distinction is known inside the page and simply never leaves it.

I want the page to announce it with an event. A public boolean would be smaller, but the host would have to read it at exactly the right moment, since the flag flips during LoadData itself. An event gives the moment as well as the fact. The writer creates this page directly, so it can subscribe between construction and the first load. A plain System.EventHandler is enough, because the sender is the page and there is nothing else to pass.

The position matters. The flag is cleared at the top today, before the section loads, so if loading threw, a retry would no longer count as first. I move the check to the end, after PutUISectionSeen, so a subscriber finds the section loaded and flagged, and a failed load leaves the first showing pending. I clear the flag before raising the event, so a handler that calls LoadData again does not trigger a second notification. With no subscriber the null check skips the call, and the first showing is still used up; a host that subscribes later hears nothing. The event is per instance, not per interview: a newly built page raises it again, which its comment should say.

The writer builds the page with section number 8. Today two LoadData calls each pass 8 and true to PutUISectionSeen, and nobody learns which was first. With the event, both calls still pass 8 and true, but the first also raises SectionFirstSeen and the second does not. A test should pin down that count, that the seen mark precedes the event, and that a load without subscribers completes.

@@ -19,6 +19,12 @@
 		private UseSectionCmc _pUseSectionCmc = null;
 		private bool _firstTime;
 		private int _uiSectionSeen = 0;
+
+		/// <summary>
+		/// Raised once per page instance, at the end of the first LoadData that completes, when the
+		/// section is loaded and flagged as seen. Subscribe before the first load.
+		/// </summary>
+		public event System.EventHandler SectionFirstSeen;
 
 		// Constructors.
 		public UseCmc(XVDataCmc xvData, XVWriterCmc xvWrit, int pageID, int uiSectionSeen)
@@ -49,16 +55,22 @@
 
 		public override void LoadData() 
 		{
-			if(_firstTime) 
-			{
-				_firstTime=false;
-			}
 			_pXVWrit.PutFocusPageID(WinID);
 			_pXVData.PutPageVisitedInInterview(WinID, true);
 			_pUseSectionCmc.LoadData();
 			// Runs only after the section has loaded, so the section is flagged as seen after its
 			// data is shown.
 			_pXVData.PutUISectionSeen(_uiSectionSeen, true);
+			if(_firstTime) 
+			{
+				// Cleared first, so a handler that reloads the page does not raise the event again.
+				_firstTime=false;
+				System.EventHandler handler = SectionFirstSeen;
+				if (handler != null)
+				{
+					handler(this, System.EventArgs.Empty);
+				}
+			}
 		}
 		
 		public override void ClearData()
